Loading and refreshing the My Trip list handles failures badly. A refresh or weather lookup that is cancelled, because the tab disappeared or a newer load replaced it, gets reported as an error. A cancelled manual refresh can also cancel the newer load that replaced it. Meanwhile, real failures while building the list are lost: one is only written to the console, the other is swallowed by an empty catch. Genuine errors should reach the exception reporter and should not leave the loading page up. Expected cancellations should stay quiet and should not disturb other loads.

Error handling is uneven along the path from a refresh to a drawn list. `ExecuteRefreshCommand` gets a fresh source from `ResetLoadingToken` and fetches trips and user with `_loadSegmentsCts.Token`. Any exception, including cancellation, goes to one catch. That catch calls `CancelLoadingToken`, clears `IsBusy` and sends the exception to `ExceptionHandler`. `GetWeatherAsync` also reports every exception it sees. `LoadSegmentsAsync` only writes `e.Message` to the console. `RefreshSegmentsList` has an empty catch.

Cancellation is routine in this class. `OnDisappearing` cancels the token, and `OnDataRefresh` cancels the previous one on every message. So a cancelled fetch or weather lookup is expected, not a fault. Today both get reported as failures.

The refresh catch has a worse problem: it acts on whatever source is current when the exception arrives. Take a refresh that is waiting on its two fetches when an "OnDataRefresh" message arrives. `OnDataRefresh` resets the token, which cancels the refresh's token, and captures the new one for its own `LoadSegmentsAsync`. The refresh then probably throws `OperationCanceledException`, and its catch calls `CancelLoadingToken`, which cancels the newer load's token. The newer load's weather lookups are cancelled and reported. `UpdateInformationAsync` then sees the cancelled token and skips the weather redraw.

In the same scenario after the change, the refresh captures its own token in a local before fetching. It catches `OperationCanceledException` only when that local token is cancelled. In that case it just clears `IsBusy` and leaves `_loadSegmentsCts` alone, because that source belongs to the newer load. Nothing is reported, and the newer load finishes with its weather. If the refresh is cancelled by `OnDisappearing` instead, the outcome is the same: `IsBusy` is false and there is no report.

A cancellation that does not come from our token should still be reported. An HTTP timeout surfacing as `TaskCanceledException` is one example. That is why I filter on `token.IsCancellationRequested` rather than catching every `OperationCanceledException`. When the filter is false, the exception falls through to the existing general catch and behaves exactly as today: the token is cancelled, `IsBusy` is cleared and the error is reported. `GetWeatherAsync` gets the same filtered catch, which does nothing, ahead of its general catch. A lookup cancelled by the load's own token then stays quiet, while other failures are still reported.

For the swallowed failures, I let `RefreshSegmentsList` stop catching at all. It becomes a try/finally that always clears `_isUpdatingList`. Both callers already have a catch: `UpdateInformationAsync` reports through `ExceptionHandler`, and `LoadSegmentsAsync` will too. Adding a report inside `RefreshSegmentsList` and also rethrowing would report the same failure twice. Keeping the catch there but reporting would leave `LoadSegmentsAsync` thinking the list was drawn. The finally matters because the flag is set before the try. If it were left true after a failure, every later refresh would return at the top without doing anything.

`LoadSegmentsAsync` replaces its console line with `ExceptionHandler.Instance.SendInBackground(e)`. It then tries `HideLoadScreens()`, because a throw anywhere in the segment loop or in `RefreshSegmentsList` skips the normal hide. `HideLoadScreens` still hides only when no initial load is pending, so its guard is respected. Its own failure is caught and reported rather than escaping the catch block. The `finally` that clears `IsBusy` is unchanged.

The first refresh comment needs a small update so it says why the token is captured. The overlap comment in `RefreshSegmentsList` stays true: an overlapping call is still dropped. Callers see no change in names or signatures. The differences they can observe include fewer spurious reports, genuine failures now being reported, and the loading page coming down after a failed segment load.

Tests should pin down these cases:
- A refresh whose token is cancelled mid-fetch leaves `IsBusy` false, reports nothing and leaves the newer source uncancelled.
- A cancellation not tied to the token is still reported.
- An exception thrown while resetting `DisplaySegments` is reported once, and a following refresh still redraws the list.

@@ -274,16 +274,24 @@
                 return;
 
             IsBusy = true;
+            CancellationToken token = default;
             try
             {
                 ResetLoadingToken();
+                token = _loadSegmentsCts.Token;
                 // Trips and user are fetched in parallel from the web service, under a fresh token
-                // from ResetLoadingToken.
-                var segmentsTask = DataSyncManager.GetTripsUpdatedAsync(_loadSegmentsCts.Token, DataSourceOptions.WebService);
-                var userTask = DataSyncManager.GetUserAsync(_loadSegmentsCts.Token, DataSourceOptions.WebService);
+                // from ResetLoadingToken. It is captured so a later reset is not mistaken for it.
+                var segmentsTask = DataSyncManager.GetTripsUpdatedAsync(token, DataSourceOptions.WebService);
+                var userTask = DataSyncManager.GetUserAsync(token, DataSourceOptions.WebService);
                 await Task.WhenAll(segmentsTask, userTask);
 
                 OnDataRefresh();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by OnDisappearing or by a newer load. This is not a failure, and the
+                // current token belongs to that newer load, so it is left alone.
+                IsBusy = false;
             }
             catch (Exception e)
             {
@@ -604,7 +612,17 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"{nameof(MyTripViewModel)} {e.Message}");
+                // A failed load is reported, and the loading page is still taken down so it does
+                // not stay over the tab.
+                ExceptionHandler.Instance.SendInBackground(e);
+                try
+                {
+                    await HideLoadScreens();
+                }
+                catch (Exception hideException)
+                {
+                    ExceptionHandler.Instance.SendInBackground(hideException);
+                }
             }
             finally
             {
@@ -684,11 +702,12 @@
 
                 await HideLoadScreens();
             }
-            catch (Exception)
-            {
-            }
-
-            _isUpdatingList = false;
+            finally
+            {
+                // Failures reach the caller, which reports them. The flag is cleared regardless, so
+                // one failure does not block every later refresh.
+                _isUpdatingList = false;
+            }
         }
 
         private void GetTripAlert()
@@ -754,6 +773,10 @@
                     segment.WeatherData = await DataLayer.Instance.GetWeatherAsync(segment.SegmentEnd, showRain, token);
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The load was superseded or the tab disappeared; this is not an error.
+            }
             catch (Exception e)
             {
                 ExceptionHandler.Instance.SendInBackground(e);
